The tests for daily tasks and achievements take a reward and then look at the result only in the same running game. Nothing checks what a player finds after closing the game and starting it again, so a reward could be offered a second time on the next start, or a reached one could be lost, without any test failing. Please cover this: a daily or achievement reward taken before the restart must stay taken, and one reached but not taken must still be there to take, exactly once. Timed and main tasks can wait.

The promise behind these tests is that a reward is given once. What I see in the last-stage achievement test is that everything happens inside a single `GameSession`: it starts with `Key_AchieveType6` at 3 and `Key_AchieveProgress6` at 1.0, clicks `GetReward`, sees `Key_AchieveType6` become 4, reads the row as 已领取, and then the session ends. The test of the games-played daily task has the same shape: it claims slot 3, plays another level, sees `key_dailyProgress3` still at -1.0, and stops there.

What neither test touches is the path by which a game reads its own saved values. Within one session the lists can be right because of state held in memory, even if the values written to the prefs would lead the next start to a different answer. For a player, the next start is the ordinary case, and a reward that reappears there is as wrong as one that can be clicked twice in a row. So I want the tests to cross that boundary.

The pieces for it are already at hand. `Prefs` takes extra prefs as JSON members, and `game.Pref` gives back what a session holds under a key, in a form these tests compare with texts such as "4" and "-1.0". Those are valid JSON numbers as they stand. A small function, `Saved`, can therefore turn a list of keys into the extra text for a following session. With `key_dailyProgress3` at -1.0 it yields the member `"key_dailyProgress3":-1.0`, and several members are joined with commas, just as the hand-written extras are.

I prefer this to writing the claimed state by hand in the second session. A literal `"Key_AchieveType6":4` would only test my idea of what the game saves. Reading it from the first session means that the second one starts from what the game itself arrived at, so a wrong value written at the claim has a chance of showing up.

It is still a selection of keys and not the whole save, and I accept that. `Prefs` supplies the base, past the tutorial and with the login reward taken, and each test carries over only the keys that its reward rests on. Every key I carry is either preset by the test or changed by the step just before, so it should have a value to read. I would not pass a key that may never have been set, because an empty value would break the JSON.

The second helper, `OpenFromMenu`, waits for the start button, clicks a menu button, waits a second and returns the screen. Each restarted session needs precisely that sequence before it can look at its list, and having it in one place keeps the new cases short. I leave the existing first sessions as they are, since rewriting their opening lines would serve nothing here.

For the daily coin task I add a separate test and skip the run through a level. It starts with 26 coins in `GetCoin` and `key_dailyProgress0` at 1.0, so the reward is waiting when the list opens. One click should bring `Key_DiamondCount` from 0 to 10. The next session gets `GetCoin` along with the progress, and that matters: the coin count is still past the goal of ten, so a game that worked out the progress afresh from the count would offer the reward again. The test expects 已完成, no `GetReward`, and the diamonds still at 10.

For achievements there are two things to pin, and one test can do both over three sessions. The first unlocks a role, which reaches 新伙伴, and ends with the reward untouched. The second must still offer it, and taking it must bring `Key_CoinCount` to 1000 and `Key_DiamondCount` to 5. The third must list the achievement with nothing to take, the coins still at 1000 and `Key_AchieveType6` at 2. The middle step guards against the opposite fault, a reached reward that vanishes when the player closes the game too early.

In that first session I carry `Key_AchieveProgress6` but not `Key_AchieveType6`. Before anything is claimed the stage may well still be at its default and not written, and the default is what the second session starts with anyway. After the claim the stage has a value, so it is carried into the third. The unlocked role itself is not carried either; the progress is what should decide whether the reward is offered, though I infer that from the way the last-stage test presets it.

The last-stage test deserves its own restart because 4 is a stage number beyond the third and last one. Under the present lines the session begins at 3 and only passes to 4 at the click, so no session in this test ever starts at 4. With the new lines the second session gets `Key_AchieveType6` as 4 together with the progress saved next to it. Its row must again read 已领取 and not contain 未完成, and the list must offer no `GetReward`. If the game looks up a stage that the table lacks while loading, this is probably where it would show.

The games-played test ends in the most useful state of all for a restart: slot 0 is past its goal and not claimed, while slot 3 is claimed. I carry both progress values and `GetCoin` into another session. The daily part of the screen must then hold exactly one `GetReward`, which I check by comparing its first and last position after making sure that it is there at all. Without that presence check the two positions would both be -1 and agree for the wrong reason.

After that the test takes the remaining reward and expects both `key_dailyProgress0` and `key_dailyProgress3` at -1.0, with no `GetReward` left on the screen. This also shows that a progress above 1 can be claimed after it has been read back from the prefs. The session has to stay inside the existing `try`, because the changed tables are in force only while `GAME_SRC_DIR` points at the copy; a restart after the `finally` would read the shipped task for slot 3 instead.

In each case the sessions follow one another and never overlap. The saved text is therefore held in a variable declared before the first `using` and filled as the last step within it. Starting the next session while the first is still open would be simpler to write, but it would not be a restart, and two games running side by side might disturb each other.

I leave timed tasks out, since their state depends on the online time as well as on a claim, and a restart in the middle of one raises a question of its own. Main tasks stay out for a similar reason: their stage also decides which level is open. No existing check is dropped or loosened; the two tests I extend keep all their assertions and go on from there. The cost is a few more game starts, which seems a fair price when only one of the new sessions does more than open a list and click.

@@ -11,6 +11,20 @@
 /// </summary>
 public class TaskAchieveTests
 {
+    /// <summary> What a game has saved under `keys`, as the extra prefs of the game started after it. </summary>
+    static string Saved(GameSession game, params string[] keys)
+    {
+        return string.Join(",", Array.ConvertAll(keys, key => "\"" + key + "\":" + game.Pref(key)));
+    }
+
+    /// <summary> The screen that a menu button opens in a game just started. </summary>
+    static string OpenFromMenu(GameSession game, string button)
+    {
+        game.WaitFor("click UI_Menu_StartButton", 20, 1);
+        game.Do("click " + button, "wait 1");
+        return game.Screen();
+    }
+
     static string Prefs(string extra)
     {
         // Past the tutorial, today's login reward already taken (no popup); today's four daily tasks
@@ -49,6 +63,30 @@
     }
 
     [Fact]
+    public void ADailyRewardTakenIsNotOfferedByTheNextStart()
+    {
+        // 26 coins taken earlier today: the daily coin task is done, not yet claimed.
+        string saved;
+        using (var game = new GameSession(Prefs("\"Key_Daily\":2,\"Key_DiamondCount\":0,\"GetCoin\":26,\"key_dailyProgress0\":1.0")))
+        {
+            Assert.Contains("click GetReward", OpenFromMenu(game, "UI_Menu_Task"));
+            game.Do("click GetReward", "wait 1");
+            Assert.Equal("10", game.Pref("Key_DiamondCount"));
+            saved = Saved(game, "Key_Daily", "Key_DiamondCount", "GetCoin", "key_dailyProgress0");
+        }
+        using (var game = new GameSession(Prefs(saved)))
+        {
+            // The coins are still past the goal; the task stays done all the same.
+            string tasks = OpenFromMenu(game, "UI_Menu_Task");
+            Assert.Contains("label Complete: 已完成", tasks);
+            Assert.DoesNotContain("click GetReward", tasks);
+            Assert.Contains("no clickable object", game.Do("click GetReward"));
+            Assert.Equal("10", game.Pref("Key_DiamondCount"));
+            Assert.Equal("-1.0", game.Pref("key_dailyProgress0"));
+        }
+    }
+
+    [Fact]
     public void DailyTasksStayLockedUntilTheGuideUnlocksThem()
     {
         using (var game = new GameSession(Prefs("\"Key_Daily\":0")))
@@ -58,6 +96,36 @@
             Assert.DoesNotContain("label Name: 收集金币", game.Screen());
             game.Do("click LockCollider", "wait 1");
             Assert.Contains("sprite Tip: UI_LockTip_font4", game.Screen());
+        }
+    }
+
+    [Fact]
+    public void AReachedAchievementLeftUnclaimedIsClaimedOnceByALaterStart()
+    {
+        string saved;
+        using (var game = new GameSession(Prefs("\"Key_CoinCount\":38000,\"Key_DiamondCount\":0")))
+        {
+            // Unlocking a role reaches 新伙伴; the game ends with its reward not taken.
+            game.WaitFor("click UI_Menu_StartButton", 20, 1);
+            game.Do("click UI_Menu_SelRole", "wait 1", "click UI_SelRole_Role2", "click UI_SelRole_Unlock",
+                "click ReturnButton", "wait 1");
+            saved = Saved(game, "Key_CoinCount", "Key_DiamondCount", "Key_AchieveProgress6");
+        }
+        using (var game = new GameSession(Prefs(saved)))
+        {
+            Assert.Contains("click GetReward", OpenFromMenu(game, "UI_Menu_ChengJiu"));
+            game.Do("click GetReward", "wait 1");
+            Assert.Equal("1000", game.Pref("Key_CoinCount"));
+            Assert.Equal("5", game.Pref("Key_DiamondCount"));
+            saved = Saved(game, "Key_CoinCount", "Key_DiamondCount", "Key_AchieveProgress6", "Key_AchieveType6");
+        }
+        using (var game = new GameSession(Prefs(saved)))
+        {
+            string list = OpenFromMenu(game, "UI_Menu_ChengJiu");
+            Assert.Contains("label AchieveName: 新伙伴", list);
+            Assert.DoesNotContain("click GetReward", list);
+            Assert.Equal("1000", game.Pref("Key_CoinCount"));
+            Assert.Equal("2", game.Pref("Key_AchieveType6"));
         }
     }
 
@@ -91,6 +159,7 @@
     public void AnAchievementWhoseLastStageIsDrawnShowsItDone()
     {
         // 新伙伴's third and last stage reached, not yet drawn.
+        string saved;
         using (var game = new GameSession(Prefs("\"Key_AchieveType6\":3,\"Key_AchieveProgress6\":1.0")))
         {
             game.WaitFor("click UI_Menu_StartButton", 20, 1);
@@ -99,6 +168,17 @@
             string row = Tab(game.Screen(), "AchieveName: 新伙伴", "AchieveName: 闯关");
             Assert.Contains("label Finished: 已领取", row);
             Assert.DoesNotContain("未完成", row);
+            saved = Saved(game, "Key_AchieveType6", "Key_AchieveProgress6");
+        }
+        // The next start begins past the last stage.
+        using (var game = new GameSession(Prefs(saved)))
+        {
+            string list = OpenFromMenu(game, "UI_Menu_ChengJiu");
+            string row = Tab(list, "AchieveName: 新伙伴", "AchieveName: 闯关");
+            Assert.Contains("label Finished: 已领取", row);
+            Assert.DoesNotContain("未完成", row);
+            Assert.DoesNotContain("click GetReward", list);
+            Assert.Equal("4", game.Pref("Key_AchieveType6"));
         }
     }
 
@@ -256,6 +336,7 @@
         Environment.SetEnvironmentVariable("GAME_SRC_DIR", src);
         try
         {
+            string saved;
             // 26 coins taken earlier today: the run's first coin takes the daily coin task (slot 0) past its goal.
             using (var game = new GameSession(Prefs("\"Key_Daily\":2,\"GetCoin\":26")))
             {
@@ -272,6 +353,18 @@
                 game.Do("click GetReward 1", "wait 1", "click ReturnButton", "wait 2");
                 RunALevel(game, false);
                 Assert.Equal("-1.0", game.Pref("key_dailyProgress3"));
+                saved = Saved(game, "Key_Daily", "GetCoin", "key_dailyProgress0", "key_dailyProgress3");
+            }
+            using (var game = new GameSession(Prefs(saved)))
+            {
+                // Started again, slot 0's reward is still there to take and slot 3's is not.
+                string daily = Tab(OpenFromMenu(game, "UI_Menu_Task"), "DailyTab", null);
+                Assert.Contains("click GetReward", daily);
+                Assert.Equal(daily.IndexOf("click GetReward"), daily.LastIndexOf("click GetReward"));
+                game.Do("click GetReward", "wait 1");
+                Assert.Equal("-1.0", game.Pref("key_dailyProgress0"));
+                Assert.Equal("-1.0", game.Pref("key_dailyProgress3"));
+                Assert.DoesNotContain("click GetReward", game.Screen());
             }
         }
         finally
